The main menu lets several scene changes pile up. Tapping a menu button twice, or tapping one while a first-run player is being redirected to the tutorial, starts another fade and another scene load. Which scene the player ends up in is then unclear. The achievement and leaderboard buttons also still react while the screen is fading out. Separately, the fade wait can hang forever if the panel never reaches exactly full opacity, leaving a black screen with no way forward. Once a transition starts it should be the only one, other menu actions should be ignored, and the scene should always load.

Every navigation method calls StartCoroutine(Transition(...)) directly, and nothing records that a transition is already running. Transition sets the animator's "FadeOut" bool, waits until the fade image's alpha equals 1, and then calls SceneManager.LoadScene with the scene's build index. Each tap on a menu button therefore starts its own coroutine. Setting the bool a second time changes nothing visually, so the player sees one fade but gets two pending loads.

Take a concrete case. A fresh install has TutorialComplete at 0, so Start begins a transition to Scenes.TutorialLevel. If the player taps Store before the panel is opaque, a second coroutine starts for Scenes.Store. Both coroutines wait on the same condition, so both resume in the same frame once alpha reaches 1, and both call LoadScene. The result depends on the order the coroutines resume. That is exactly the redirect the Start check is meant to guarantee, and it is now at the mercy of a tap. A double tap on Levels is milder, since it loads LevelSelection twice, but it is the same flaw.

The second weakness is the wait itself. WaitUntil(() => FadePanelImage.color.a == 1) is an exact float comparison against whatever the animator writes. If the clip's last keyframe lands a hair under 1, the condition never holds. It also never holds if the animator stops advancing. The likely case is Time.timeScale left at 0 by a paused level that returned to the menu, with the animator probably on the normal update mode. In both cases the coroutine waits forever, the panel stays dark, and the menu is effectively dead.

I want one entry point for starting a transition. A small private BeginTransition(Scenes) checks a private flag, returns early if a transition is under way, and otherwise sets the flag and starts the coroutine. Start and all six Send methods go through it. The public method names and signatures stay exactly as they are, because the host wires buttons to menu.SendToLevelSelection, menu.SendToInfiniteMode, menu.SendToTutorial, menu.SendToStore, menu.SendToSettings, menu.ShowAchievements and menu.ShowHiScores as parameterless callbacks. Those keep compiling and keep doing what they do today whenever no transition is running.

The rule is "first request wins." I considered "last request wins", which means stopping the running coroutine and starting a new one. It would let a stray tap override the tutorial redirect, which is the opposite of what Start intends. It would also reset the wait for no visible benefit, since the fade is already running. Ignoring later requests is simpler and matches what a player expects once the screen starts going dark.

The achievement and high score actions do not change scenes, but they do turn on processingPanel and call into the Google Play service. Opening that over a screen that is about to be replaced makes little sense, and the panel would vanish with the scene anyway. So ShowAchievements and ShowHiScores also return early while the flag is set, before touching the panel. When no transition is running they behave as now.

For the wait, I replace WaitUntil with a loop that yields each frame while alpha is below 1 and the elapsed time is under a fixed limit. The elapsed time accumulates from Time.unscaledDeltaTime, so a timeScale of 0 cannot stall the timeout along with the animator. I also compare with < 1 rather than == 1. An alpha that reaches or passes 1 ends the wait, while one stuck just below 1 is caught by the limit. I set the limit to two seconds in a named constant. That should comfortably exceed a normal fade clip, so a healthy fade still ends on the alpha condition and looks identical to today. A broken one loads the scene after at most two real seconds instead of never.

Working through the examples again: with the new lines, the fresh-install player who taps Store during the redirect hits BeginTransition while the flag is set, so the tap is ignored and TutorialLevel loads. A player on a normal install who taps Levels twice gets one coroutine and one LoadScene of LevelSelection. With timeScale at 0 and alpha frozen at 0, the old code never loads anything. The new loop runs until elapsed reaches 2 and then loads the requested scene under a still-transparent or partly faded panel, which is far better than a hang.

The flag needs an exit. On a normal transition the menu's scene is unloaded, so the component is destroyed and nothing has to clear it. But if the menu object is deactivated mid-fade, Unity stops its coroutines, and the flag would stay set, locking the menu for good when it is reactivated. I add OnDisable to stop any coroutines and clear the flag. Stopping them explicitly also covers disabling just the component, where Unity would otherwise let the coroutine carry on. OnDisable also runs during the scene unload itself, where clearing the flag is harmless because the LoadScene call has already been made.

The Escape handling in Update stays as it is. Backgrounding on Android or quitting elsewhere during a fade is a legitimate thing for a player to do, and neither path starts a second load. If the app is backgrounded mid-fade, the coroutine simply resumes when it returns.

The header comment describes the Send methods and the Transition coroutine, so I extend it. It should state that only one transition runs at a time, that the other menu actions are ignored during it, and that the fade wait has a real-time limit. The new field and constant get short comments explaining why the flag is cleared only on disable and which clock the timeout uses.

A play-mode test should pin down several things. Calling SendToStore twice in one frame leaves exactly one running transition. Calling SendToStore after Start's tutorial redirect still loads TutorialLevel. ShowAchievements during a transition leaves processingPanel inactive. With Time.timeScale at 0, a transition still loads its scene once two unscaled seconds have passed. Deactivating and reactivating the menu during a fade leaves it able to navigate again.

@@ -1,6 +1,10 @@
 /*
  * Main menu navigation. Each Send method fades the panel out through the Transition coroutine,
- * then loads a scene by its Scenes value cast to a build index. On start, a player whose
+ * then loads a scene by its Scenes value cast to a build index. Only one transition runs at a
+ * time: once a fade has started, further Send calls and the achievement and high score actions
+ * are ignored until the scene changes. The fade wait gives up after FadeTimeoutSeconds of real
+ * time, so a fade that stalls (for example with Time.timeScale at 0) still loads the scene.
+ * On start, a player whose
  * tutorial-complete preference is 0 is sent to the tutorial. The achievement and high score
  * actions show a processing panel and pass it to the Google Play service. Escape sends the app to
  * the background on Android and quits on other platforms.
@@ -19,6 +23,14 @@
     private Image FadePanelImage;
     private Animator FadePanelAnimator;
 
+    // Longest time, in unscaled seconds, to wait for the fade panel to become opaque before
+    // loading the scene anyway.
+    private const float FadeTimeoutSeconds = 2f;
+
+    // Set once a transition starts. The menu is unloaded when the transition finishes, so the
+    // flag is only cleared when the menu is disabled mid-transition.
+    private bool isTransitioning;
+
     public MainMenuManager()
     {
     }
@@ -35,41 +47,55 @@
         // tutorial.
         if (PlayerPrefs.GetInt(PlayerPreferenceKeys.TutorialComplete) == 0)
         {
-            StartCoroutine(Transition(Scenes.TutorialLevel));
+            BeginTransition(Scenes.TutorialLevel);
         }
+    }
+
+    public void OnDisable()
+    {
+        // A transition cut short here will never load its scene, so release the lock to let the
+        // menu navigate again if it is enabled later.
+        StopAllCoroutines();
+        isTransitioning = false;
     }
 
     public void SendToLevelSelection()
     {
-        StartCoroutine(Transition(Scenes.LevelSelection));
+        BeginTransition(Scenes.LevelSelection);
     }
 
     public void SendToInfiniteMode()
     {
-        StartCoroutine(Transition(Scenes.InfiniteMode));
+        BeginTransition(Scenes.InfiniteMode);
     }
 
     public void SendToStore()
     {
-        StartCoroutine(Transition(Scenes.Store));
+        BeginTransition(Scenes.Store);
     }
     public void SendToSettings()
     {
-        StartCoroutine(Transition(Scenes.Settings));
+        BeginTransition(Scenes.Settings);
     }
 
     public void SendToLevels()
     {
-        StartCoroutine(Transition(Scenes.BeginnerLevel));
+        BeginTransition(Scenes.BeginnerLevel);
     }
 
     public void SendToTutorial()
     {
-        StartCoroutine(Transition(Scenes.TutorialLevel));
+        BeginTransition(Scenes.TutorialLevel);
     }
 
     public void ShowAchievements()
     {
+        // The screen is already fading away; opening the service UI over it makes no sense.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         // The panel is made visible first and then passed along with the service call.
         processingPanel.SetActive(true);
         ServiceManager.GetService<GooglePlayService>().ShowAchievements(processingPanel);
@@ -77,14 +103,41 @@
 
     public void ShowHiScores()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
         processingPanel.SetActive(true);
         ServiceManager.GetService<GooglePlayService>().ShowHiScores(processingPanel);
+    }
+
+    private void BeginTransition(Scenes scene)
+    {
+        // A second tap, or a tap during the tutorial redirect, would start another fade and a
+        // second scene load; the first request wins.
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        isTransitioning = true;
+        StartCoroutine(Transition(scene));
     }
 
     private IEnumerator Transition(Scenes scene)
     {
         FadePanelAnimator.SetBool("FadeOut", true);
-        yield return new WaitUntil(() => FadePanelImage.color.a == 1);
+
+        // Unscaled time keeps the timeout running even when the animator is frozen by a zero
+        // time scale.
+        float elapsed = 0f;
+        while (FadePanelImage.color.a < 1 && elapsed < FadeTimeoutSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         SceneManager.LoadScene((int)scene);
     }
 
